Entries in the person and property insurance form get the default VERTRAGSPERSON only while the record is loaded. An entry that has no VIPA value later, while the form is open, is saved and printed without one, and then silently becomes VERTRAGSPERSON the next time the form opens. Before saving or printing, the user should be told how many entries of each kind lack the value and be asked whether they go to the Vertragsperson. Yes assigns them, shows the result and continues. No returns to the form with nothing saved or printed. Complete records and loading behave as before.

The default for a missing VIPA value is applied in exactly one situation today: inside loadPersonenSachVers, right after the record comes from the repository. Two loops run over the person list and the property list and set VERTRAGSPERSON wherever getVipa() has no value. After that, nothing in the save or print handlers looks at the value again.

That leaves a gap for the whole time the form is open. btnOk_Click goes straight to the repository and persists personenSachVers, and btnDrucken_Click goes straight to building the file name and the document from the same object. If an entry has no VIPA value at that moment, it is stored and printed like that. I infer that the selection controls work directly on the lists they are given, because the OK handler persists the object without collecting anything from the controls first. Whether a freshly added row starts without a value is probably so, but it depends on those controls and still has to be checked.

What makes this more than cosmetic is the next load. The stored entry has no value, so the loading code turns it into VERTRAGSPERSON without a word. The printout from the first session and the form in the second session then disagree about the same entry, and the user never made that choice. The person who knows the right answer is sitting in front of the form at the first save, so that is the moment to ask.

Take a record with two person insurances that both have a value, to which the user adds one property insurance and leaves its VIPA value empty. Under the present lines, OK persists all three entries, the third with no value, and closes with DialogResult.OK. With the new lines, OK first counts 0 person entries and 1 property entry without a value and shows both numbers. Yes sets VERTRAGSPERSON on that one entry and then persists. No leaves the entry empty, calls no repository and keeps the form open so the user can pick another value.

Printing the same record shows the same difference. Today the document text is generated from an object whose third entry has no value. Afterwards the print handler returns before it even builds the file name if the user answers No, and after Yes the generator receives an object in which every entry has a value. With all three entries filled in from the start, both counts are 0, the check returns true without a message box, and both handlers do what they do now.

The simplest alternative is to run the loading default again, silently, at the top of both handlers. It would remove the disagreement between printout and reopened form, but it would also cement a guess for entries the user is editing right now. For an old stored record a silent default is defensible, since there is nobody to ask about it. For an entry typed a minute ago it hides an omission that can be corrected on the spot, so I prefer the question.

Refusing to save until every value is filled in would be the opposite extreme. The form already treats VERTRAGSPERSON as the normal answer, so forcing a manual selection for each row is needless work. A Yes/No question offers that normal answer with one click and still leaves a way back into the form.

Both loading and confirming need the same assignment, so I take it out of loadPersonenSachVers and give it its own method, with a small helper that handles one list. The order stays as it is: fetch both lists, fill the person list, fill the property list, set both back on the record. I keep the two setter calls even though the entries are changed in place, because I cannot rule out that the getters hand out copies of the lists, and the present loading code takes the same care.

The null test around the present loops can go. The lines directly above it replace a null result with a new PersonenSachVers, so the condition is always true when it is reached. Loading therefore gives the same values as now: an entry without a value becomes VERTRAGSPERSON, and an entry that already has one keeps it. No question appears while loading.

The counting is separate from the assignment on purpose. The question has to be asked before anything changes, otherwise answering No would leave the entries already altered in memory. Counting per list also lets the message say where to look, which helps because the two kinds sit in two different controls. The message names the action, saving or printing, so the user knows what the answer lets continue.

After Yes, the print path keeps the form open, so the controls have to show the new value. I call DataUpdated for that, since it is the existing way to fill both controls and it guards against being entered twice. This means setVersicherungen is called more than once in the life of the form, with lists the controls probably already hold. It has to be checked that a second call replaces the rows and does not append them. The refresh runs only when something was assigned, so a complete record never triggers it.

One WinForms detail matters for No on the save path. If btnOk carries a DialogResult of its own, the framework sets the form's DialogResult before the Click handler runs, and an early return would still close the dialog. I therefore set DialogResult to None before returning. If the button has no such setting, the assignment changes nothing. Printing gets no such treatment, because a print button that closes the form would already be wrong today.

For the rest of the program nothing changes in how the form is used. The main frame creates it without arguments and disposes it afterwards, and both keep working, as the constructor and the public members keep their signatures. The stored format stays the same too: VERTRAGSPERSON is a value the loading code already assigns and the save already writes. The only difference in stored data is that an entry confirmed by the user arrives with that value at once.

The checks worth pinning down are few. A record with every value set saves and prints without a question. One with gaps in only one list reports a zero for the other, and Yes fills exactly the gaps while an entry with a different VIPA value keeps it. No on save must leave the form open, the repository untouched and the entries still without a value. No on print must open no document. Last, loading a stored record with a gap must still fill it silently, because that path now runs through the shared method.

@@ -4,7 +4,9 @@
  * controls. The personenSachVers field is the shared state: it is loaded once in the constructor,
  * shown by fillGUI, saved by OK and printed by the print button. InitializeComponent must run
  * before the data is shown, because it creates the controls that fillGUI fills. Cancel closes the
- * form without saving anything.
+ * form without saving anything. Entries that have no VIPA value while the form is open are not
+ * filled silently: OK and the print button ask first, and stop if the user wants to go back and
+ * choose a value.
  */
 using Common_Base.Application;
 using Common_Base_Calc.Types.Enums;
@@ -54,6 +56,45 @@
       return personenSachVers;
     }
 
+    /// <summary>
+    /// Counts the entries of one list that have no VIPA value.
+    /// </summary>
+    private static int zaehleOhneVipa(IListJN<Common_Core.Model.Basisdaten.PersonenSachVersicherungen.Versicherung> versicherungen)
+      {
+      int anzahl = 0;
+      foreach (Common_Core.Model.Basisdaten.PersonenSachVersicherungen.Versicherung v in versicherungen)
+        if (!v.getVipa().HasValue)
+          anzahl++;
+
+      return anzahl;
+      }
+
+    /// <summary>
+    /// Sets VERTRAGSPERSON on the entries of one list that have no VIPA value. Entries that
+    /// already have a value keep it.
+    /// </summary>
+    private static void setzeStandardVipa(IListJN<Common_Core.Model.Basisdaten.PersonenSachVersicherungen.Versicherung> versicherungen)
+      {
+      foreach (Common_Core.Model.Basisdaten.PersonenSachVersicherungen.Versicherung v in versicherungen)
+        if (!v.getVipa().HasValue)
+          v.setVipa(Common_Base_Calc.Types.Enums.VIPA.VERTRAGSPERSON);
+      }
+
+    /// <summary>
+    /// Applies the default to both lists of the current record.
+    /// </summary>
+    private void setzeStandardVipa()
+      {
+      IListJN<Common_Core.Model.Basisdaten.PersonenSachVersicherungen.Versicherung> persVers = personenSachVers.getPersonenVersicherungen();
+      IListJN<Common_Core.Model.Basisdaten.PersonenSachVersicherungen.Versicherung> sachVers = personenSachVers.getSachVersicherungen();
+
+      setzeStandardVipa(persVers);
+      setzeStandardVipa(sachVers);
+
+      personenSachVers.setPersonenVersicherungen(persVers);
+      personenSachVers.setSachVersicherungen(sachVers);
+      }
+
     private void loadPersonenSachVers()
       {
       var rep = RepositoryFactory.getRepository<IPersonenSachVersRepository>(typeof(IPersonenSachVersRepository)) ;
@@ -64,22 +105,9 @@
       if (personenSachVers == null)
         personenSachVers = new Common_Core.Model.Basisdaten.PersonenSachVersicherungen.PersonenSachVers();
 
-      if (personenSachVers != null)
-        {
-        IListJN<Common_Core.Model.Basisdaten.PersonenSachVersicherungen.Versicherung> persVers = personenSachVers.getPersonenVersicherungen();
-        IListJN<Common_Core.Model.Basisdaten.PersonenSachVersicherungen.Versicherung> sachVers = personenSachVers.getSachVersicherungen();
-        ;
-        // Only entries with no VIPA value are changed; entries that already have a value keep it.
-        foreach (Common_Core.Model.Basisdaten.PersonenSachVersicherungen.Versicherung v in persVers)
-            if (!v.getVipa().HasValue)
-              v.setVipa(Common_Base_Calc.Types.Enums.VIPA.VERTRAGSPERSON);
-        foreach (Common_Core.Model.Basisdaten.PersonenSachVersicherungen.Versicherung v in sachVers)
-          if (!v.getVipa().HasValue)
-            v.setVipa(Common_Base_Calc.Types.Enums.VIPA.VERTRAGSPERSON);
-
-        personenSachVers.setPersonenVersicherungen(persVers);
-        personenSachVers.setSachVersicherungen(sachVers);
-        }
+      // Stored entries without a VIPA value are filled without asking; only entries that lack the
+      // value later, while the form is open, lead to a question.
+      setzeStandardVipa();
       }
 
 
@@ -111,12 +139,46 @@
       }
 
     /// <summary>
+    /// Asks what to do with entries that have no VIPA value. Nothing is changed before the user
+    /// has agreed.
+    /// </summary>
+    /// <param name="vorgang">Name of the action that is about to run, used in the message.</param>
+    /// <returns>true if the action may continue, false if the user wants to go back to the form.</returns>
+    private bool vipaBestaetigen(string vorgang)
+      {
+      int anzahlPers = zaehleOhneVipa(personenSachVers.getPersonenVersicherungen());
+      int anzahlSach = zaehleOhneVipa(personenSachVers.getSachVersicherungen());
+      if (anzahlPers == 0 && anzahlSach == 0)
+        return true;
+
+      string meldung = "Vor dem " + vorgang + ": Bei folgenden Einträgen fehlt die VIPA-Angabe." + Environment.NewLine + Environment.NewLine
+                     + "Personenversicherungen: " + anzahlPers + Environment.NewLine
+                     + "Sachversicherungen: " + anzahlSach + Environment.NewLine + Environment.NewLine
+                     + "Sollen diese Einträge der Vertragsperson zugeordnet werden?" + Environment.NewLine
+                     + "Mit Nein kehren Sie zur Erfassung zurück.";
+      if (MessageBox.Show(this, meldung, "Personen-/Sachversicherungen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        return false;
+
+      setzeStandardVipa();
+      // The form can stay open after this, so the controls have to show the assigned value.
+      DataUpdated();
+      return true;
+      }
+
+    /// <summary>
     /// Ok-Button gedrückt
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void btnOk_Click(object sender, EventArgs e)
       {
+      if (!vipaBestaetigen("Speichern"))
+        {
+        // Keeps the form open even if the button itself carries a DialogResult.
+        DialogResult = DialogResult.None;
+        return;
+        }
+
       var rep = RepositoryFactory.getRepository<IPersonenSachVersRepository>(typeof(IPersonenSachVersRepository));
       // Saves the same in-memory instance that was loaded and shown, under the current customer.
       rep.persist(personenSachVers,Kunde);
@@ -139,10 +201,14 @@
 
     private void btnDrucken_Click (object sender, EventArgs e)
       {
+      if (!vipaBestaetigen("Drucken"))
+        return;
+
       // For name X and first name Y the result is "X_Y_Personen-Sachversicherungen_" followed by
       // the calculation date as a short date string.
       string dateiname = Kunde.getInteressent().getName() + "_" + Kunde.getInteressent().getVorname() + "_Personen-Sachversicherungen_" + AppContextProvider.getApplicationContext().getBerechnungsdatum().toShortDateString();
-      // The document is built from the in-memory object, not from a new repository read.
+      // The document is built from the in-memory object, not from a new repository read. After the
+      // check above every entry in it has a VIPA value.
       var dok = new DokumentenAnsichtDOC("Personen-/Sachversicherungen",
                                           new Common_Print.TextGenerators.TXTextGenPersSachVersicherungen(personenSachVers),
                                           dateiname, true);
